In synchronous mode, FilterInput cleans up its data sources without checking whether they are still in use. Registering the same ConstantFold again under its name can clean it up and then keep it. One stored under two names can be cleaned up while the other name still serves it, and again later. If a replacement cannot be built, the old source may already be gone. Each source should be cleaned up at most once, after its last name lets go and any replacement is in place, even if another clean-up fails midway. Disposing should leave no names registered in synchronous mode; non-synchronous behaviour must not change.

The class owns a map from names to ConstantFold entries, and in synchronous mode it also decides when OrTest is called on them. That decision is made in three places today: CleanupDataTables calls it when a name is reassigned or swept, WithVariables calls it on every value before clearing, and Dispose calls it on every value and leaves the map as it is. None of the three asks whether the same entry is still reachable through the map, and that is the root of everything I want to fix.

The simplest failure is in VisitAnyNode. It calls CleanupDataTables(name) first and then stores cf. Suppose the map is synchronous, "Orders" holds an entry X whose ErrorUri is true, and a caller registers X under "Orders" again. The present lines look up X, call X.OrTest, remove the name, and then put X straight back. The map ends up serving an entry that has already been through its clean-up, and the next Dispose calls OrTest on it a second time.

The second failure needs two names. VisitAnyNode accepts a ready entry, so nothing prevents X from sitting under both "Orders" and "Lines". If "Orders" is then reassigned to Y, the present code calls X.OrTest while "Lines" still returns X. A following Dispose walks the values and reaches X again, so X has had two calls and Y one. A second Dispose would make that three and two, because the entries never leave the map.

The third is about ordering. All four registration methods clean up before they build. In AsDeleteLeft the expression IsShadowing.Table is evaluated only after the old entry has been dealt with. If the view is null, or a constructor throws for any other reason, the caller gets an exception and has also lost the source that was registered before, provided that entry had DoIndent or ErrorUri set. A failed registration should leave the name as it was.

I want one rule that covers all of this: an entry gets OrTest only once it is no longer in the map. A helper, ReleaseIfUnused, scans the values for the same reference and returns if it finds one; otherwise it calls OrTest. Everything that lets go of an entry first updates the map and then goes through that helper, so the question is always asked about the state after the change.

Registration becomes SetEntry. It remembers the old entry, stores the new one, and then, if KeepOpen is set and the old entry has DoIndent or ErrorUri, hands it to the helper. Because the new entry arrives as an argument, it is fully built before the map is touched. Re-registering X needs no special case either: after the store the name still points to X, the scan finds it, and nothing is called. The test on DoIndent and ErrorUri is the one that CleanupDataTables applies when onlyDead is false, so an entry with neither is still replaced without an OrTest call.

Running the examples through the new lines: X registered twice under "Orders" gets no call at registration and exactly one at Dispose. With X under "Orders" and "Lines", assigning Y to "Orders" makes no call at all, since "Lines" still holds X. Dispose then removes the names one at a time, and X and Y get one call each. A further Dispose finds an empty map and does nothing.

I considered keeping a count of holders per entry instead of scanning. That would need a second dictionary keyed by ConstantFold, kept in step with the first at every store and removal, and a reference comparer in case the type defines its own equality. The scan costs one pass over the values per release, which makes clearing quadratic in the number of names. A report probably has few enough sources for that to be negligible, and there is no second structure that can drift. I compare with ReferenceEquals because what matters is the instance, not whether two entries look alike.

The sweep in MsgtryRef keeps its narrower test, so only DoIndent removes an entry there and ErrorUri alone does not. An entry held by two names and flagged DoIndent loses the first name without a call and gets its call when the second is removed. With that, the onlyDead parameter has no purpose: the sweep asks its own question and registration asks the wider one, so both CleanupDataTables overloads can go. I find that easier to read than a mixed && and || condition that needs a comment to explain its binding.

WithVariables and Dispose share ReleaseAll, which copies the names and removes them one by one. The copy is necessary because the map changes during the loop. Taking the name out before calling OrTest also gives sensible behaviour when a call throws: entries already handled, and the one that failed, are gone, and the rest remain for a later attempt. Today a throw in WithVariables leaves every entry in place, so a later Dispose starts again from the beginning.

Two consequences are visible from outside. After Dispose in synchronous mode the map is empty, where today it still hands out entries that have been cleaned up. I think empty is the honest answer, but any code that reads the names after disposing still has to be checked. The other is that if the old entry's OrTest throws during a registration, the new entry is already stored, whereas today the old one stays. The exception still reaches the caller in both cases.

Non-synchronous mode must stay exactly as it is. SetEntry then only stores, which is what happens now when CleanupDataTables returns at once. ReleaseAll returns at once too, so WithVariables still empties the map without calling OrTest, and Dispose neither calls it nor removes anything. I know that FilterInput is passed as a parameter to methods such as RaiseError and MediaBubbling2, and no internal or public signature changes, so they are unaffected.

There is a limit to what this can promise. IsResumeNext and ParseValue wrap what they are given in a fresh ConstantFold each time, so two registrations of one DataTable are two entries, and each gets its own call. Whether OrTest on the first affects the table underneath the second depends on ConstantFold and CancelRef and still has to be checked. The guarantee here is per entry, which is the unit this class actually stores, and the header comment should say so.

Tests should pin the number of OrTest calls per entry in synchronous mode: none for the same instance registered again, none while a second name holds it, one after the last name goes, and no more after a repeated Dispose. A registration with a null view over an existing entry should throw and leave that entry in place, without a call. I would also cover the sweep with a DoIndent entry under two names and with an entry that has only ErrorUri set, and repeat clearing and disposing with the flag false to confirm that no call is made.

@@ -1,8 +1,9 @@
 /*
  * Keeps a map from name to ConstantFold, filled by four registration methods that wrap a
- * DataTable, DataView or VirtualDataTable, or store a ready ConstantFold. Before a name is
- * reassigned, the old entry may get OrTest called on it and be removed. That step, and the OrTest
- * calls when clearing and disposing, happen only when the constructor's synchronous flag was true.
+ * DataTable, DataView or VirtualDataTable, or store a ready ConstantFold. The same entry can be
+ * stored under several names. After a name is reassigned, the old entry may get OrTest called on
+ * it, but never while some name still holds it. That step, and the OrTest calls when clearing and
+ * disposing, happen only when the constructor's synchronous flag was true.
  * The indexer returns null for unknown names.
  */
 using System;
@@ -38,12 +39,8 @@
 		#region Interface
 		internal void WithVariables()
 		{
-			// OrTest runs only when KeepOpen is set, but Clear empties the map either way.
-			if (KeepOpen)
-				foreach (ConstantFold cf in Datasets.Values)
-                {
-                    cf.OrTest();
-                }
+			// ReleaseAll does nothing when KeepOpen is not set, but Clear empties the map either way.
+			ReleaseAll();
 			Datasets.Clear();
 		}
 
@@ -53,56 +50,85 @@
 			List<string> list = new List<string>(Datasets.Keys); //we create ths list so that we don't modify the collection on cleanups
 			foreach (string name in list)
 			{
-				CleanupDataTables(name, true);
+				// ErrorUri does not count here: an entry with only ErrorUri true is kept.
+				ConstantFold cf = this[name];
+				if (cf != null && cf.DoIndent) RemoveEntry(name);
 			}
 		}
 
-		private void CleanupDataTables(string Name)
+		/// <summary>
+		/// Points name to cf, and then lets go of the entry that was there before. As cf is already
+		/// built when we get here, a source that can't be created leaves the old entry untouched.
+		/// </summary>
+		private void SetEntry(string name, ConstantFold cf)
 		{
-			CleanupDataTables(Name, false);
+			ConstantFold old = this[name];
+			Datasets[name] = cf;
+
+			// When old and cf are the same instance, the name still holds it and it is not released.
+			if (KeepOpen && old != null && (old.DoIndent || old.ErrorUri))
+			{
+				ReleaseIfUnused(old);
+			}
 		}
 
-		private void CleanupDataTables(string Name, bool onlyDead)
+		/// <summary>
+		/// Removes a name, and releases its entry if that was the last name holding it.
+		/// Callers must check KeepOpen first.
+		/// </summary>
+		private void RemoveEntry(string name)
+		{
+			ConstantFold cf = this[name];
+			// The name goes first, so if OrTest throws the entry won't be released again.
+			Datasets.Remove(name);
+			ReleaseIfUnused(cf);
+		}
+
+		/// <summary>
+		/// Calls OrTest on an entry, unless some name in the map still holds it.
+		/// </summary>
+		private void ReleaseIfUnused(ConstantFold cf)
+		{
+			foreach (ConstantFold other in Datasets.Values)
+			{
+				if (Object.ReferenceEquals(other, cf)) return;
+			}
+			cf.OrTest();
+		}
+
+		/// <summary>
+		/// Removes all names and releases every entry once. Does nothing if KeepOpen is not set.
+		/// </summary>
+		private void ReleaseAll()
 		{
 			if (!KeepOpen)return;
-			ConstantFold cf = this[Name];
-			if (cf != null)
+			List<string> names = new List<string>(Datasets.Keys); //RemoveEntry modifies the collection.
+			foreach (string name in names)
 			{
-				// && binds before ||, so an entry with DoIndent true is always removed, while
-				// ErrorUri counts only when onlyDead is false. For example, from MsgtryRef an
-				// entry with DoIndent false and ErrorUri true is kept.
-				if(cf.DoIndent || !onlyDead && cf.ErrorUri)
-				{
-					cf.OrTest();
-					Datasets.Remove(Name);
-				}
+				RemoveEntry(name);
 			}
 		}
 
 																internal void IsResumeNext(string name, DataTable table, bool xmlTable)
 		{
-			CleanupDataTables(name);
-			Datasets[name] = new ConstantFold(name, new CancelRef(name,null, table, xmlTable), "", "", "", true, xmlTable, PathOptions);
+			SetEntry(name, new ConstantFold(name, new CancelRef(name,null, table, xmlTable), "", "", "", true, xmlTable, PathOptions));
 		}
 
 																internal void AsDeleteLeft(string name, DataView IsShadowing, bool xmlView)
 		{
-			CleanupDataTables(name);
 			// The view's RowFilter and Sort are carried into the entry along with its underlying
 			// Table.
-			Datasets[name] = new ConstantFold(name, new CancelRef(name,null, IsShadowing.Table, xmlView), IsShadowing.RowFilter, IsShadowing.Sort, "", true, xmlView, PathOptions);
+			SetEntry(name, new ConstantFold(name, new CancelRef(name,null, IsShadowing.Table, xmlView), IsShadowing.RowFilter, IsShadowing.Sort, "", true, xmlView, PathOptions));
 		}
 
 																internal void VisitAnyNode(string name, ConstantFold cf)
 		{
-			CleanupDataTables(name);
-			Datasets[name] = cf;
+			SetEntry(name, cf);
 		}
 
 																internal void ParseValue(string name, VirtualDataTable innerDataSet, bool xmlTable)
 		{
-			CleanupDataTables(name);
-			Datasets[name] = new ConstantFold(name, innerDataSet, "", "", "", xmlTable, xmlTable, PathOptions);
+			SetEntry(name, new ConstantFold(name, innerDataSet, "", "", "", xmlTable, xmlTable, PathOptions));
 		}
 
 		internal ConstantFold this[string name]
@@ -134,12 +160,9 @@
 		{
 			if (disposing)
 			{
-				// Entries get OrTest called but stay in the map.
-				if (!KeepOpen)return;
-				foreach(ConstantFold cf in Datasets.Values)
-				{
-					cf.OrTest();
-				}
+				// When KeepOpen is set this also empties the map, so a second Dispose has nothing
+				// left to release.
+				ReleaseAll();
 			}
 		}
 
